On machines with several outputs, an output point can send an item that was routed to a different exit. If no item in the parent machine's ItemsIn has an exitPoint matching the point, the item at index 0 goes out anyway. SendItem also accepts any item. Splitters and sorters need a way to make an output point strict, so that it only lets through items addressed to it and otherwise sends nothing. Conveyors must keep today's behaviour by default. Machine code also needs a way to ask whether a point currently has an item it would send.

Today SendFrontItem starts with itemIndex at 0. It walks the parent's ItemsIn looking for the first item whose exitPoint equals this point's position. If nothing matches, it keeps index 0 and offers that item to the connected input point. The comment above the loop says so. For a conveyor belt this fallback is right, because items on a belt have one way out. For a machine with two outputs it is wrong. An item whose exitPoint is the other output's position can still be pushed out of this one, as long as it sits at the front of ItemsIn. SendItem has the same gap. It forwards whatever it is handed once inputPoint is set, without looking at exitPoint.

The cause is the single hard-coded fallback. The fallback itself is not the bug, so I don't want to remove it. That would change every conveyor, and conveyors probably never set exitPoint to the output's own position. Instead I want a per-point option that is off by default. A public bool field, requireMatchingExit, defaulting to false, fits the class: inputPoint is already a public field, which ConnectTo and Disconnect set. I also want the constructor to accept it as an optional trailing parameter. MachineBase builds outputs with new OutputPoint(all_outputs[i].transform, this), and an optional third argument leaves that call compiling and behaving as now. The field stays public, so a machine can also flip it after construction.

I considered a second send method next to SendFrontItem that only sends matching items. I rejected it. Every caller would have to know which method to use, and the same logic would exist twice. A property of the point keeps the decision where the routing knowledge lives: the machine that creates the point knows whether it is a sorting exit.

The selection logic moves into a private FindItemIndexToSend that returns an index or -1. It returns -1 when ItemsIn is empty. It returns the first index whose exitPoint == position, using the same comparison as today. When nothing matches, it returns -1 if requireMatchingExit is set and 0 otherwise. SendFrontItem keeps its early return for a missing inputPoint or an empty list. It then asks for the index and returns false on -1, before touching inputPoint.ReceiveItem, so nothing is removed from the parent. The removal still happens only after ReceiveItem reports success, exactly as before.

Having the selection in one place makes a read-only query cheap. I'm adding a public HasItemToSend that reports whether FindItemIndexToSend finds anything. A machine's update loop can then skip calling SendFrontItem, and can distinguish "nothing addressed to this exit" from "the next machine refused". HasItemToSend deliberately ignores whether inputPoint is connected. It answers a question about the parent's contents, not about the connection.

SendItem gains one guard. When requireMatchingExit is set and itemtoSend.exitPoint != position, it returns false without calling ReceiveItem. With the option off it behaves exactly as now. I'll also extend its summary and the SendFrontItem summary, so that neither claims the point sends unconditionally.

Take an example. A splitter's output point sits at position P. Its parent's ItemsIn holds A with exitPoint Q and then B with exitPoint Q, where Q is the other output. With requireMatchingExit false, the loop finds no match and index 0 is used, so A is offered and, if accepted, removed. That is today's result. With requireMatchingExit true, FindItemIndexToSend returns -1 and SendFrontItem returns false. A and B stay put for the output at Q, and HasItemToSend is false. Now suppose B's exitPoint is P instead. Both modes pick index 1 and send B, which matches what the current loop does.

Some edge cases. An empty ItemsIn still returns false early in SendFrontItem, and the helper also handles it, so HasItemToSend is safe to call at any time. If several items match, the first one in list order is chosen, as now. CalcSpace is untouched. It measures room for a given item and does not choose items, so strictness does not belong there. Connection handling, Disconnect and the staticArrow toggling are unaffected. The default value of false keeps every existing point, including those created through MachineBase, on the old path.

A test should pin down a few things. A default point with only non-matching items still sends index 0. A strict point with only non-matching items returns false and leaves ItemsIn unchanged. A strict point with one matching item further back sends that item and removes it. SendItem on a strict point refuses an item with a foreign exitPoint but forwards one whose exitPoint is the point's position. HasItemToSend should agree with what SendFrontItem would pick in each of these cases.

@@ -4,11 +4,18 @@
 {
     public InputPoint inputPoint;
 
-    public OutputPoint(Transform _pointTransform, MachineBase _parentMachine)
+    /// <summary>
+    /// When true, this point only sends items whose exitPoint is this point's position.
+    /// When false (default), an item without a matching exitPoint may still leave through here.
+    /// </summary>
+    public bool requireMatchingExit = false;
+
+    public OutputPoint(Transform _pointTransform, MachineBase _parentMachine, bool _requireMatchingExit = false)
         : base(ConnectionType.output)
     {
         transform = _pointTransform;
         parentMachine = _parentMachine;
+        requireMatchingExit = _requireMatchingExit;
         // Keeps the parent's ItemsIn list, so the parent must create it before its output points.
         conveyorItemsIn = parentMachine.ItemsIn;
     }
@@ -32,22 +39,17 @@
     /// <summary>
     /// sends the front item that is in the ItemsIn of this output point,
     /// this is,  the item that can receive.
-    /// In conveyor belts it will just remove the first item
+    /// In conveyor belts it will just remove the first item.
+    /// If requireMatchingExit is set, only an item whose exitPoint is this point is sent.
     /// </summary>
     public bool SendFrontItem()
     {
         if (inputPoint == null || parentMachine.ItemsIn.Count == 0) 
             return false;
 
-        int itemIndex = 0;
-
-        // Picks the first item whose exitPoint is this point; if none matches, the item at index 0
-        // is sent.
-        for (int i = 0; i < parentMachine.ItemsIn.Count; i++)
-        {
-            if (parentMachine.ItemsIn[i].exitPoint == position)
-            {   itemIndex = i; break; }
-        }
+        int itemIndex = FindItemIndexToSend();
+        if (itemIndex < 0)
+            return false;
         
         bool itemSent = inputPoint.ReceiveItem(parentMachine.ItemsIn[itemIndex]);
 
@@ -58,13 +60,45 @@
     }
 
     /// <summary>
-    /// Sends item to connected machine
+    /// Returns true if the parent machine holds an item this point would send.
+    /// Does not check whether this point is connected.
+    /// </summary>
+    public bool HasItemToSend()
+    {
+        return FindItemIndexToSend() >= 0;
+    }
+
+    /// <summary>
+    /// Index in the parent's ItemsIn of the item this point would send, or -1 if there is none.
+    /// Picks the first item whose exitPoint is this point; if none matches, index 0 is used
+    /// unless requireMatchingExit is set.
+    /// </summary>
+    private int FindItemIndexToSend()
+    {
+        if (parentMachine.ItemsIn.Count == 0)
+            return -1;
+
+        for (int i = 0; i < parentMachine.ItemsIn.Count; i++)
+        {
+            if (parentMachine.ItemsIn[i].exitPoint == position)
+                return i;
+        }
+
+        return requireMatchingExit ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Sends item to connected machine.
+    /// If requireMatchingExit is set, items whose exitPoint is not this point are refused.
     /// </summary>
     /// <param name="itemtoSend"></param>
     /// <returns></returns>
     public bool SendItem(Item itemtoSend)
     {
         if (inputPoint == null ) return false;
+
+        // With requireMatchingExit, items routed to another exit never leave through this point.
+        if (requireMatchingExit && itemtoSend.exitPoint != position) return false;
 
         return inputPoint.ReceiveItem(itemtoSend);
     }
